The declaration carries its figures only as text, so anyone who needs the sum of the FB612 list, or of the FBKCMX stock rows, has to parse and add the strings alone. Let the classes give these sums as numbers: XL and XSE over all FB612 rows and per ZSPMDM, and DQCCL, DQYLTRSL and DQZYKCSNYYNSE over the stock rows in both stock layouts. The head's SE should be readable as a number too. Blank counts as zero; text that is no number must fail, naming its place. SL is not summed. The written XML must stay exactly as it is.

Every figure in these classes is a public string field. XL and XSE on the FB612 row, the four stock values on the FBKCMX row and TaxAmount on the head are bound to their elements and nothing more. That suits the serializer, which should write exactly the text it is given, but the declaration cannot answer the simplest question about itself: what its rows add up to.

The missing piece is a defined way to go from text to number. Whoever wants a sum today has to choose a culture, decide what a blank means and decide what to do with a bad value. Two screens that choose differently give two totals for one declaration. The rule belongs next to the fields, because these classes already say which element each value goes to.

Changing the fields to decimal is the obvious alternative, and I reject it. Callers assign strings to them: the sales list screen fills XSE and XL from a helper that returns text, and it sets MXXH from a row index turned into a string. A typed field would break those assignments. It would also change the output, since a null string leaves its element out while a decimal always writes something.

So the strings stay the stored truth and the numbers are worked out on request. I use methods and not properties, because XmlSerializer maps public fields and read-write properties and ignores methods. The two result classes, CpyFb612Total and CpyFb610StockTotal, are not the type of any serialized member, so they cannot reach the file either. No attribute or element name changes.

The reading rule sits in one small internal class, DeclaredFigure. Null or blank text gives zero, because these values are optional and a null one is simply omitted from the XML. Anything else is trimmed and parsed with the invariant culture, allowing a leading sign and a decimal point. The result therefore does not depend on the regional settings of the machine.

I leave group separators out of the accepted styles on purpose. With them allowed, the invariant culture reads "1,5" as 15, because it does not check the size of the groups. A total that is ten times too large without any warning is worse than a refusal. The callers probably save plain figures already, but what their formatting helper does with commas still has to be checked before a screen relies on the sums.

Text that is not a number raises a FormatException and is not skipped. A sum that quietly drops a row looks right and is wrong, which is the worst outcome for a tax figure. The message names the attachment, the position of the row counted from one, and the element, so the user can find the cell. I take the position from the array and not from MXXH, since MXXH is itself optional text and may be empty.

Take three FB612 rows. The first two have ZSPMDM "A" with XSE "1200.50" and "300", and the third has "B" with XSE "20". At present the class offers only those strings, and joining the first two with a plus sign gives "1200.50300". With the new methods GetTotal returns an XSE of 1520.50 over three rows. GetTotalsByItem returns two entries, A with 1500.50 over two rows and B with 20 over one.

Now let the second row hold "1,200.00" instead. Today nothing in the class reacts, and the text would be written out as it stands. It still is written as it stands, because Serial does not call any of this. Asking for a total, however, fails with "FB612 row 2 XSE is not a number: 1,200.00". Whether a screen should ask before it saves is a decision for that screen.

Grouping needs a little care. A dictionary does not accept a null key, so a missing ZSPMDM is grouped under the empty string, and codes are trimmed so that a trailing space does not split a group. The groups also go into a list as they are first met, because a dictionary promises no order and a summary should follow the rows. ZSPMMC comes from the first row of each group.

The sales list screen allocates DataRows by count and fills it afterwards, so an entry can in principle be null. Such an entry is passed over and does not count in RowCount, but it keeps its place in the numbering, so a message still points at the right position. A missing array gives a zero total or an empty list.

The stock rows come in two layouts. XfsCPYSBBodyDataFB610 holds them as an array, while CpyFb610StockList holds one row directly. Both get GetStockTotal with the same result type, and both go through AddTo on the row, so the same row gives the same figures whichever class carries it. I leave the DataRows list of FB610 alone, since its row type is a different one and needs its own look.

SL is the one stock value I do not add up. The field is called Quantity, but neither that name nor the element name tells me that it may be summed across rows, and a meaningless sum would be taken at face value. The comment on the total says so, which makes the omission visible. If it turns out to be a plain amount, adding it later means one field and one line.

Tests should pin the three-row example for both FB612 methods, including the order of the groups, and the failure message for a bad value in the second row. They should cover null, blank and negative text, a null entry and a missing array, and run once under a culture with a decimal comma. One stock row should give equal totals in both layouts. Finally, a declaration serialized before and after its totals are read should give identical XML.

@@ -4,8 +4,12 @@
  * without default namespace declarations, and DeSerial casts whatever StaticLib.DeSerialize
  * returns. The remaining classes define the header and two attachment layouts whose row lists are
  * wrapped differently, plus a holder for a single stock row. Values are strings throughout and
- * pass through serialization unchanged.
+ * pass through serialization unchanged. Sums over the FB612 and FBKCMX rows are worked out from
+ * those strings on request, by methods, which XmlSerializer ignores; they never reach the file.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.SB061
@@ -105,6 +109,14 @@
 
         [System.Xml.Serialization.XmlElementAttribute("SE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TaxAmount;
+
+        /// <summary>
+        /// Returns SE as a number, zero when it is blank. Throws a FormatException for other text.
+        /// </summary>
+        public decimal ReadTaxAmount()
+        {
+            return DeclaredFigure.Read(TaxAmount, "Head SE");
+        }
     }
 
 
@@ -146,6 +158,16 @@
 
         [System.Xml.Serialization.XmlElementAttribute("BZ", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BZ;
+
+        /// <summary>
+        /// Adds this row to total. The place names the row in the message of a FormatException.
+        /// </summary>
+        internal void AddTo(CpyFb612Total total, string place)
+        {
+            total.XL += DeclaredFigure.Read(XL, place + " XL");
+            total.XSE += DeclaredFigure.Read(XSE, place + " XSE");
+            total.RowCount++;
+        }
     }
 
     public class XfsCPYSBBodyDataFB612DataHead
@@ -164,6 +186,23 @@
     }
 
     /// <summary>
+    /// Sum of FB612 rows, not part of the declaration itself. ZSPMDM and ZSPMMC are null in the
+    /// total over all rows.
+    /// </summary>
+    public class CpyFb612Total
+    {
+        public string ZSPMDM;
+
+        public string ZSPMMC;
+
+        public int RowCount;
+
+        public decimal XL;
+
+        public decimal XSE;
+    }
+
+    /// <summary>
     /// Attachment section with its own head and row list, using the same head shape as the SB060
     /// FB601 and FB600 heads.
     /// </summary>
@@ -179,6 +218,49 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("FB064Row", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsCPYSBBodyDataFB612DataRowsFB612Row[] DataRows;
+
+        /// <summary>
+        /// Sums XL and XSE over all rows. Throws a FormatException naming the row and element when
+        /// a value is neither blank nor a number.
+        /// </summary>
+        public CpyFb612Total GetTotal()
+        {
+            CpyFb612Total total = new CpyFb612Total();
+            if (DataRows == null) return total;
+            for (int i = 0; i < DataRows.Length; i++)
+            {
+                if (DataRows[i] != null) DataRows[i].AddTo(total, "FB612 row " + (i + 1));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Like GetTotal, but with one total per ZSPMDM, in the order the codes first appear. Rows
+        /// without a code are summed under the empty string.
+        /// </summary>
+        public List<CpyFb612Total> GetTotalsByItem()
+        {
+            List<CpyFb612Total> totals = new List<CpyFb612Total>();
+            if (DataRows == null) return totals;
+            Dictionary<string, CpyFb612Total> byCode = new Dictionary<string, CpyFb612Total>();
+            for (int i = 0; i < DataRows.Length; i++)
+            {
+                XfsCPYSBBodyDataFB612DataRowsFB612Row row = DataRows[i];
+                if (row == null) continue;
+                string code = row.ZSPMDM == null ? "" : row.ZSPMDM.Trim();
+                CpyFb612Total total;
+                if (!byCode.TryGetValue(code, out total))
+                {
+                    total = new CpyFb612Total();
+                    total.ZSPMDM = code;
+                    total.ZSPMMC = row.ZSPMMC;
+                    byCode.Add(code, total);
+                    totals.Add(total);
+                }
+                row.AddTo(total, "FB612 row " + (i + 1));
+            }
+            return totals;
+        }
     }
 
 
@@ -197,8 +279,38 @@
         [System.Xml.Serialization.XmlArrayAttribute("FBKCMX")]
         [System.Xml.Serialization.XmlArrayItemAttribute("FBKCMXRow", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsCPYSBBodyDataFB610FBKCMXRow[] FBKCMX;
-    }
-
+
+        /// <summary>
+        /// Sums the FBKCMX rows; DataRows is not included. Throws a FormatException naming the row
+        /// and element when a value is neither blank nor a number.
+        /// </summary>
+        public CpyFb610StockTotal GetStockTotal()
+        {
+            CpyFb610StockTotal total = new CpyFb610StockTotal();
+            if (FBKCMX == null) return total;
+            for (int i = 0; i < FBKCMX.Length; i++)
+            {
+                if (FBKCMX[i] != null) FBKCMX[i].AddTo(total, "FBKCMX row " + (i + 1));
+            }
+            return total;
+        }
+    }
+
+
+    /// <summary>
+    /// Sum of stock rows, not part of the declaration itself. SL is left out, because nothing here
+    /// says that it may be added up across rows.
+    /// </summary>
+    public class CpyFb610StockTotal
+    {
+        public int RowCount;
+
+        public decimal CurrentInventoryCost;
+
+        public decimal CurrentTransferredQuantity;
+
+        public decimal CurrentInputTaxOnStock;
+    }
 
     /// <summary>
     /// Holds a single FBKCMXRow as a direct child element. XfsCPYSBBodyDataFB610 instead holds such
@@ -209,11 +321,22 @@
     {
         [System.Xml.Serialization.XmlElementAttribute("FBKCMXRow", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsCPYSBBodyDataFB610FBKCMXRow StockRow;
+
+        /// <summary>
+        /// Gives the same total as XfsCPYSBBodyDataFB610 does for a list of this one row.
+        /// </summary>
+        public CpyFb610StockTotal GetStockTotal()
+        {
+            CpyFb610StockTotal total = new CpyFb610StockTotal();
+            if (StockRow != null) StockRow.AddTo(total, "FBKCMX row 1");
+            return total;
+        }
     }
 
     /// <summary>
     /// Stock detail row. All four values are strings with no numeric checks, so the serializer
-    /// writes whatever text they hold, and a null value drops its element.
+    /// writes whatever text they hold, and a null value drops its element. Only totalling the row
+    /// requires its summed values to be numbers or blank.
     /// </summary>
     public class XfsCPYSBBodyDataFB610FBKCMXRow
     {
@@ -229,5 +352,40 @@
 
         [System.Xml.Serialization.XmlElementAttribute("DQZYKCSNYYNSE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CurrentInputTaxOnStock;
+
+        /// <summary>
+        /// Adds this row to total. The place names the row in the message of a FormatException.
+        /// </summary>
+        internal void AddTo(CpyFb610StockTotal total, string place)
+        {
+            total.CurrentInventoryCost += DeclaredFigure.Read(CurrentInventoryCost, place + " DQCCL");
+            total.CurrentTransferredQuantity += DeclaredFigure.Read(CurrentTransferredQuantity, place + " DQYLTRSL");
+            total.CurrentInputTaxOnStock += DeclaredFigure.Read(CurrentInputTaxOnStock, place + " DQZYKCSNYYNSE");
+            total.RowCount++;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for reading a figure of the declaration as a number.
+    /// </summary>
+    internal static class DeclaredFigure
+    {
+        /// <summary>
+        /// Returns zero for null or blank text. Throws a FormatException that starts with place
+        /// when the text is not a number.
+        /// </summary>
+        internal static decimal Read(string text, string place)
+        {
+            string figure = text == null ? "" : text.Trim();
+            if (figure.Length == 0) return 0m;
+            decimal value;
+            // Group separators are refused: with them allowed, "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(figure, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(place + " is not a number: " + figure);
+            }
+            return value;
+        }
     }
 }
